Opening a visit can leave the app pointing at a visit that belongs to a different patient than the one in hand. If loading the visit list fails after another patient is clicked, the grid keeps showing the previous patient's visits and Open Visit stays enabled. Opening one of them then records that visit against the newly chosen patient, so the visit window, bills and prints pair the wrong person with the wrong visit. A visit should only become the one in hand when it belongs to the chosen patient, and a failed load should never leave another patient's visits on screen.

Two settings have to agree: pid, the patient in hand, and cid, the visit in hand. ChoosePatient already keeps them consistent in one direction. When it switches patient it clears cid, complaint and both dates. ChooseCase has no such check. It reads ChiefComplaint, Admission_Date and Discharge_Date for any C_id, writes cid and returns true. It never looks at which patient owns that complaint, so any visit id can be paired with whatever pid happens to be stored.

On this screen a mismatched id can reach ChooseCase. ShowChosen sets lblPatient to the new name and then calls LoadCases. LoadCases sets dgCases.DataSource and btnOpenVisit.Enabled only inside its try block. If the query throws, for example on a dropped connection, the catch shows the message and returns. The grid still holds the previous patient's rows and Open Visit stays enabled. A double-click or Open Visit then passes one of those C_ids to OpenVisit, which calls ChooseCase, and the visit window opens with the caption "Visit #" + complaintId + "  -  " + pname, where pname is the new patient's name.

Here is a concrete case. Patient 12 is in hand, and visit 57 belongs to patient 9. Today ChooseCase(57) stores cid "57" along with visit 57's complaint and dates and returns true, while pid is still "12". OpenVisit then shows visit 57 under patient 12's name, and anything that prints or bills from the settings mixes the two. With the fix, ChooseCase(57) returns false and leaves cid, complaint and the dates as they were, which is empty right after ChoosePatient. OpenVisit opens nothing. The same call with visit 60, which belongs to patient 12, still returns true and stores everything as before.

I fix this in two places. The owner check goes into ChooseCase itself, not into the grid handlers, because ChooseCase is the one function that writes cid. I add P_id to its select as index 3 and compare it with the stored pid, parsed with int.TryParse the way btnNewVisit_Click already checks pid. I return false when the column is null, when no numeric pid is stored, or when the two differ. A filter such as "and P_id=@p" in the SQL would also work. Reading the column keeps the query's shape and the existing reader-index style, and it makes the case of no patient in hand explicit in code instead of depending on what the parameter holds. The return value keeps its meaning: false means the visit cannot be made the one in hand, and the settings are untouched.

The second place is LoadCases. It should empty the grid and disable Open Visit before it queries, so a failed load leaves an empty list and not the previous patient's list. The existing comment that Open Visit stays disabled when there are no visits stays true, because a successful load still sets the button from the row count. Setting DataSource to null before assigning the new table is harmless to the column formatting, because that formatting runs after the new source is bound.

OpenVisit currently treats a false return as a visit that no longer exists and simply returns. Now it can also mean the visit belongs to someone else, so on false it reloads the list through LoadCases before returning. The grid then shows only the visits of the patient in hand, and a row that disappeared from the database drops out of the list as well. LoadCases handles its own errors, so calling it from inside OpenVisit's try changes nothing about error reporting. I update the comment there to name both reasons.

The tests probably register a patient, choose them, add a visit for that same pid and then expect ChooseCase to succeed, so they should keep passing. Other screens that call ChooseCase probably do so only after a patient is chosen, but that still has to be checked.

A test should pin down three things. ChooseCase succeeds for a visit of the chosen patient. It returns false, with cid still empty, for a visit of another patient. It returns false when pid is empty, for example after the settings are reset.

@@ -131,11 +131,13 @@
             }
         }
 
-        // Makes the visit (Complaint) the one in hand.
+        // Makes the visit (Complaint) the one in hand. The visit must belong to the patient in
+        // hand: a visit of another patient, or any visit while no patient is chosen, returns
+        // false and leaves the settings as they were.
         internal static bool ChooseCase(int complaintId)
         {
             using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
-            using (SqlCommand cmd = new SqlCommand("select ChiefComplaint,Admission_Date,Discharge_Date from Complaint where C_id=@c", con))
+            using (SqlCommand cmd = new SqlCommand("select ChiefComplaint,Admission_Date,Discharge_Date,P_id from Complaint where C_id=@c", con))
             {
                 cmd.Parameters.Add("@c", SqlDbType.Int).Value = complaintId;
                 con.Open();
@@ -143,6 +145,10 @@
                 {
                     if (!rd.Read()) return false;
                     Properties.Settings s = Properties.Settings.Default;
+                    // Otherwise cid would point at someone else's visit while pid, the name and
+                    // the bills still belong to the patient in hand. Index 3 is P_id in the select.
+                    int pid;
+                    if (rd[3] == DBNull.Value || !int.TryParse(s.pid, out pid) || Convert.ToInt32(rd[3]) != pid) return false;
                     s.cid = complaintId.ToString();
                     s.complaint = Str(rd[0]);
                     // Dates are turned to text in the current culture's format.
@@ -205,6 +211,10 @@
         /// </summary>
         private void LoadCases()
         {
+            // Emptied before the query, so a failed load leaves no visits of the previous patient
+            // on screen and Open Visit disabled.
+            dgCases.DataSource = null;
+            btnOpenVisit.Enabled = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
@@ -380,8 +390,13 @@
         {
             try
             {
-                // A visit that no longer exists opens nothing.
-                if (!ChooseCase(complaintId)) return;
+                // A visit that no longer exists, or that belongs to another patient, opens
+                // nothing. The list is reloaded so it shows only the visits of the patient in hand.
+                if (!ChooseCase(complaintId))
+                {
+                    LoadCases();
+                    return;
+                }
             }
             catch (Exception ex)
             {
